When binding parameters or emitting a function's body throws, Define leaves the building context with that function still attached and its source location still pushed. A failed definition should leave neither behind, so that code that catches the error and continues does not work with stale state.

Define pushes a source location when description is given, emits into a new entry block, and only then calls DetachFunction and PopSourceLocation. Those two calls sit in straight-line code after IterateIndexed2 and buildBody.Invoke, so they run only when both of those return normally. Both can throw: IterateIndexed2 rejects lists of different lengths, and buildBody runs whatever converter the caller supplies, which probably throws for an expression it cannot translate. The exception then leaves the context holding a function and a location that belong to a definition that is already over.

I put parameter binding and body emission in a try block and move the detach and the pop into its finally. Catching and rethrowing would need the same cleanup written twice, once for success and once for failure. Asking callers to clean up is no better, because they would have to know whether a location was pushed. The detach stays ahead of the pop, so a successful definition runs the same calls in the same order as today. AppendBasicBlockInContext and PositionBuilderAtEnd stay ahead of the try: they are plain LLVM calls, and the failures I care about come from the binding and the body.

Take description "f" and a buildBody that throws. Today "f" stays pushed and DetachFunction never runs; with the finally, the function is detached, "f" is popped and the same exception reaches the caller. With two parameter groups against one slot, IterateIndexed2 throws and the cleanup is equally skipped now and equally done afterwards. With no description there is nothing to pop, and only the detach matters.

The kernel annotation stays after the finally, so a kernel that fails still gets none. The entry block also remains in the LLVM function, so a second Define on the same pointer is still refused as already defined; I leave that alone. Two things still have to be checked: that DetachFunction accepts a half-emitted body without throwing, since that would hide the first error, and that no outer handler reads the pushed location for its message. A test should make buildBody throw and assert that the same exception arrives, that the function is detached and that the earlier source location is current again, with and without a description.

@@ -238,7 +238,7 @@
             if (LLVMInterop.CountBasicBlocks.Value.Invoke(llvmFunction) != 0)
                 throw new Exception(string.Format("function {0} is already defined", irFunctionPointer));
             // Pushed before any emission so the location applies to the whole body, and popped
-            // only after the function is detached.
+            // only after the function is detached, also when binding or body emission throws.
             if (description != null)
                 ctx.PushSourceLocation(description.Value);
             IRType irFunctionType = irFunctionPointer.Type.Pointer.PointeeType;
@@ -266,17 +266,23 @@
             // the body are emitted into it.
             nint llvmEntry = LLVMInterop.AppendBasicBlockInContext.Value.Invoke(ctx.IRContext.LLVM, llvmFunction, "entry");
             LLVMInterop.PositionBuilderAtEnd.Value.Invoke(ctx.IRBuilder.LLVM, llvmEntry);
-            // Pairs each parameter group with its slot by position, offset past a hidden result
-            // slot; F#'s iteri2 throws if the two lists differ in length, and functions without
-            // parameters skip binding.
-            if (irFunctionType.Function.NumParams > 0)
-                ListModule.IterateIndexed2(new ParamSlotBinder(this, ctx, irFunctionPointer, paramIndexOffset), paramVars, irFunctionType.Function.ParamSlots);
-            // The body receives the entry block, and the ReturnValueEmitter continuation is what
-            // emits the function's return once the body's value is known.
-            buildBody.Invoke(new IRBasicBlock(llvmEntry, "entry")).Invoke(new ReturnValueEmitter(ctx, irFunctionPointer, irFunctionType));
-            functionCtx.DetachFunction();
-            if (description != null)
-                ctx.PopSourceLocation();
+            try
+            {
+                // Pairs each parameter group with its slot by position, offset past a hidden result
+                // slot; F#'s iteri2 throws if the two lists differ in length, and functions without
+                // parameters skip binding.
+                if (irFunctionType.Function.NumParams > 0)
+                    ListModule.IterateIndexed2(new ParamSlotBinder(this, ctx, irFunctionPointer, paramIndexOffset), paramVars, irFunctionType.Function.ParamSlots);
+                // The body receives the entry block, and the ReturnValueEmitter continuation is what
+                // emits the function's return once the body's value is known.
+                buildBody.Invoke(new IRBasicBlock(llvmEntry, "entry")).Invoke(new ReturnValueEmitter(ctx, irFunctionPointer, irFunctionType));
+            }
+            finally
+            {
+                functionCtx.DetachFunction();
+                if (description != null)
+                    ctx.PopSourceLocation();
+            }
             // Annotation comes last, after the body exists and the function is detached.
             if (isKernel)
                 AnnotateKernel(ctx, irFunctionPointer);
